The object manager endpoints only work on one id at a time. A client that clears a page of many objects, removes several pages or repositories, loads the objects of several pages at once, or compares one repository against several others has to send one request per id and stitch the answers together itself. Add bulk variants of these operations that take a list of ids in the request body and return each id's result keyed by that id. Repeated ids should be handled once, a missing list should give an empty result, and existing single-id routes must keep working unchanged.

The controller is a thin pass-through: every action takes route ids or a body and hands them to the injected `IObjectManagerService`. Reads are keyed by a single id (`getPages/{repoId}`, `getObjects/{pageId}`), deletes are keyed by a single id (`deleteObject/{objectId}`, `deletePage/{pageId}`, `deleteRepository/{repoId}`), and comparison takes exactly two ids from the path (`compareRepos/{repoId1}/{repoId2}`). Nothing lets a caller act on a set of ids.

That is the gap. A screen that lets a user tick twenty objects and delete them has to fire twenty DELETE requests, each with its own round trip, and then match twenty string replies back to the rows that sent them. The same applies when a tree view wants the objects of several pages, or when one repository is compared against a handful of candidates. The per-request overhead and the correlation work land on every client.

I want to solve this in the controller using only the service calls it already makes, with exactly the signatures it already uses: `GetAllObjectsByPageId(long)`, `deleteObjectDetailsByObjectId(long)`, `deletePageDetailsByPageId(long)`, `deleteRepositoryDetailsByRepoId(long)` and `CompareRepositories(long, long)`. I do not want to invent new service members; that would push the change into another project and guess at interfaces. Looping inside the controller keeps the feature self-contained and keeps the service contract exactly as it is.

The natural alternative that the file suggests is to give each bulk operation its own request type, the way saves use `ObjectDetailsRequest` or searches use `LocateObjectRequest`. Those types live in the abstractions assembly, and a plain JSON array of ids is all these operations need, so I bind `IEnumerable<long>` from the body with an explicit `[FromBody]`. Web API would read a non-simple type from the body anyway, but the attribute makes it plain next to a route id in the compare action.

The verb needs care. The existing removals use DELETE with the id in the path, but a DELETE with a body is not reliably passed through by every client and proxy, and the file already uses POST for requests that carry criteria in the body (`getLocatedObjects`, `objectUtility`). So the bulk deletes and the bulk read are POST routes with distinct names: `deleteObjects`, `deletePages`, `deleteRepositories`, `getObjectsForPages`. The multi-comparison is `compareRepos/{repoId}` as a POST; it has one path segment fewer than the GET `compareRepos/{repoId1}/{repoId2}`, so attribute routing keeps them apart. The header comment says routes use DELETE for removals and POST for saves and searches; that becomes incomplete, so I extend it to say bulk removals and bulk reads go through POST with the ids in the body.

The result shape is a `Dictionary<long, T>` keyed by the id that produced each entry. For the deletes T is the service's string, for the read it is `IEnumerable<ObjectDetailsResponse>`, and for the comparison it is `RepositoryComparisionResponse`. Keying by id means the client never has to rely on positions. The JSON serializer writes long keys as property names, so the body looks like an object whose keys are the ids in string form.

All five actions share the same loop, so I put it in one private static generic helper that takes the ids and a `Func<long, TResult>`. Private methods on an `ApiController` are not picked up as actions, so it cannot become a route by accident. It needs `System` for `Func` and `System.Linq` for `Distinct`, so both imports come with the change.

Duplicates matter. If a client sends `[5, 7, 5]` to `deleteObjects`, calling the delete for 5 twice would at best waste a call and at worst return a second "not found" style message that then overwrites the first in the dictionary. Running `Distinct()` first means 5 is deleted once, then 7, and the answer is `{"5": <reply for 5>, "7": <reply for 7>}`. Today the same client would send `DELETE deleteObject/5`, `DELETE deleteObject/7`, and, if it was careless, `DELETE deleteObject/5` again, getting three separate strings.

A missing or null body is the other edge. Model binding gives null when the body is empty, and throwing a null reference from inside a bulk delete would be a poor answer. The helper treats null as an empty list and returns an empty dictionary; no service call is made. An empty array behaves the same way.

For the comparison I drop the base repository from the list of others. Comparing a repository with itself carries no information, and a client that builds the list from "all repositories in the project" would otherwise always get a pointless entry. So `POST compareRepos/3` with body `[3, 4, 9]` calls `CompareRepositories(3, 4)` and `CompareRepositories(3, 9)` and returns entries for 4 and 9; before, the client would issue `GET compareRepos/3/4` and `GET compareRepos/3/9`.

Failures propagate as they do today. If the service throws while handling the third id of a bulk delete, the first two deletions have already happened and the request fails with whatever the pipeline does for an unhandled exception now. I am deliberately not catching and converting exceptions, because the service's string results are its own way of reporting outcomes and I do not know which failures it signals by message and which by throwing. A caller that needs per-item resilience can still fall back to the single-id routes.

The existing routes, their verbs, parameters and return types are untouched, and no service signature changes, so current callers see no difference.

A test should pin down several things: that `deleteObjects` with `[5, 7, 5]` calls the service delete exactly once for 5 and once for 7 and returns both replies under their ids; that a null body on each bulk route returns an empty dictionary without touching the service; that `getObjectsForPages` maps each page id to the exact enumerable the service returned; that `compareRepos/{repoId}` never calls `CompareRepositories` with the same id on both sides; and that an exception thrown for one id surfaces rather than being swallowed. A routing test should also confirm that `POST compareRepos/3` and `GET compareRepos/3/4` resolve to different actions.

@@ -3,9 +3,13 @@
  * page id. Each action forwards route ids and request bodies to the injected object manager
  * service. Writes, deletes and cut or copy requests return the service's string, the lists return
  * response collections, and two updates return nothing. Routes use PUT for updates and DELETE for
- * removals, with POST for saves and searches.
+ * removals, with POST for saves and searches. Bulk removals, the bulk object read and the
+ * one-against-many repository comparison also use POST: they take a JSON array of ids in the body,
+ * handle each distinct id once, and return a dictionary keyed by id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.DomainModels;
@@ -58,11 +62,27 @@
             return _IObjectManagerService.GetAllObjectsByPageId(pageId);
         }
 
+        [Route("getObjectsForPages")]
+        [HttpPost]
+        public Dictionary<long, IEnumerable<ObjectDetailsResponse>> getAllObjectsForPages([FromBody] IEnumerable<long> pageIds)
+        {
+            // Same lookup as getObjects/{pageId}, once per distinct page id in the body.
+            return forEachDistinctId(pageIds, pageId => _IObjectManagerService.GetAllObjectsByPageId(pageId));
+        }
+
         [Route("deleteObject/{objectId}")]
         [HttpDelete]
         public string deleteObjectDetailsByObjectId(long objectId)
         {
             return _IObjectManagerService.deleteObjectDetailsByObjectId(objectId);
+        }
+
+        [Route("deleteObjects")]
+        [HttpPost]
+        public Dictionary<long, string> deleteObjectDetailsByObjectIds([FromBody] IEnumerable<long> objectIds)
+        {
+            // Deletes each distinct object id in turn and keeps the service's reply for each one.
+            return forEachDistinctId(objectIds, objectId => _IObjectManagerService.deleteObjectDetailsByObjectId(objectId));
         }
 
         [Route("updateObjectDetails/{objectId}")]
@@ -79,6 +99,13 @@
             return _IObjectManagerService.deletePageDetailsByPageId(pageId);
         }
 
+        [Route("deletePages")]
+        [HttpPost]
+        public Dictionary<long, string> deletePageDetailsByPageIds([FromBody] IEnumerable<long> pageIds)
+        {
+            return forEachDistinctId(pageIds, pageId => _IObjectManagerService.deletePageDetailsByPageId(pageId));
+        }
+
         [Route("deleteRepository/{repoId}")]
         [HttpDelete]
         public string deleteRepositoryDetailsByRepoId(long repoId)
@@ -86,6 +113,13 @@
             return _IObjectManagerService.deleteRepositoryDetailsByRepoId(repoId);
         }
 
+        [Route("deleteRepositories")]
+        [HttpPost]
+        public Dictionary<long, string> deleteRepositoryDetailsByRepoIds([FromBody] IEnumerable<long> repoIds)
+        {
+            return forEachDistinctId(repoIds, repoId => _IObjectManagerService.deleteRepositoryDetailsByRepoId(repoId));
+        }
+
         [Route("updatePageDetails/{pageId}")]
         [HttpPut]
         public string updatePageDetails(ObjectDetailsRequest pageDetailsRequest, long pageId)
@@ -125,6 +159,16 @@
             return _IObjectManagerService.CompareRepositories(repoId1, repoId2);
         }
 
+        [Route("compareRepos/{repoId}")]
+        [HttpPost]
+        public Dictionary<long, RepositoryComparisionResponse> CompareRepositoryWithMany(long repoId, [FromBody] IEnumerable<long> otherRepoIds)
+        {
+            // Compares the repository in the path against each distinct id in the body, keyed by
+            // the other repository's id. The path repository itself is skipped.
+            IEnumerable<long> others = otherRepoIds == null ? null : otherRepoIds.Where(otherId => otherId != repoId);
+            return forEachDistinctId(others, otherId => _IObjectManagerService.CompareRepositories(repoId, otherId));
+        }
+
         [Route("updateFromBrowser/{objectId}")]
         [HttpPut]
         public void updateFromBrowser(long objectId, ObjectDetailsRequest objectDetailsRequest)
@@ -154,5 +198,22 @@
             // Search criteria come in the POST body; matches come back grouped as page responses.
             return _IObjectManagerService.getAllMatchedObjectInRepository(locateObjectRequest);
         }
+
+        private static Dictionary<long, TResult> forEachDistinctId<TResult>(IEnumerable<long> ids, Func<long, TResult> action)
+        {
+            // Each id is handled once, in the order it first appears; a missing body counts as an
+            // empty list. Exceptions from the service are not caught, so ids handled before a
+            // failure stay handled.
+            var results = new Dictionary<long, TResult>();
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (long id in ids.Distinct())
+            {
+                results[id] = action(id);
+            }
+            return results;
+        }
     }
 }
